The list of supported languages is written out five times in the locale manager. It appears in the config "lang" codes, the validity check for a detected language, the file codes, the active language's button key and the changeLang cycle. Adding or reordering a language means editing every copy in step, and one missed copy leads to a wrong file, a wrong label or an unreachable language. I want each supported language described once, with its code, its button key and its place in the cycle. Every key, file name, saved value and log text must stay exactly as it is today.

The manager answers the same question, which languages exist and what belongs to each one, in five separate places. When nothing is saved, the constructor compares the config "lang" value against eight literal codes in an if/else chain. A second chain then tests whether the chosen language is one of the same eight enum values. filenameLang maps them to file codes with a switch. getLang builds the button key with special cases. changeLang walks an eight-step if/else ladder to the next language. None of these copies refers to the others, so their agreement rests on someone keeping all five in mind.

The copies already show small irregularities that are easy to break by hand. Italian's button key uses the "language_" prefix while every other key uses "lenguage_". Chinese uses the suffix "cn" even though its file code is "zh". Both getLang and changeLang have to repeat these exceptions. If a ninth language were added to filenameLang but not to changeLang, the cycle would skip it. If it were added to changeLang but not to the validity check, a device set to that language would fall back to English on first launch. Nothing would fail loudly in either case.

My plan is a single private table of entries, each holding the SystemLanguage value, the two-letter code and the button key, stored in the order changeLang steps through. English comes first, then Spanish, Italian, French, Portuguese, Chinese, Japanese and German. The codes in the config chain and in filenameLang are identical: en, es, it, fr, pt, zh, jp, de. One code column therefore serves both uses. The button keys go into the table exactly as the present code produces them, "language_button_it" and "lenguage_button_cn" included. Their irregularity then becomes data that is visible in one place, not a branch repeated twice.

I also considered deriving the button key from the code and keeping only the two exceptions as conditions. That keeps the special cases as logic, and getLang and changeLang would still both need them. Storing the full key per entry costs one string per language and makes each label key readable at a glance. I also considered a Dictionary keyed by SystemLanguage. The cycle needs an order, though, and a small array keeps that order for free, while a linear scan over eight entries costs nothing here.

Two small static helpers sit on top of the table. indexOfLanguage returns the position of a language or -1. entryFor returns the matching entry, or the first entry (English) when there is none. The fallback has to be English because that is what the present code does everywhere. filenameLang's default branch gives "en", and getLang for an unlisted language falls through to "lenguage_button_" plus that "en". Every consumer then goes through these helpers. filenameLang returns entryFor(sl).code, and getLang returns entryFor(currentLanguage).buttonKey.

In the constructor, the config chain becomes a loop that takes the first entry whose code equals the config value. I read the config value once into a local and call Equals on it, as the present lines do. A null value would therefore still throw at the same point, and an unknown value still leaves the system language in place. The codes are unique, so first match and the old else-if order give the same result. The validity check becomes indexOfLanguage(currentLanguage) != -1. The Catalan-to-Spanish branch and the English fallback after it stay untouched, and so do the "Valid language" and other log texts.

changeLang shrinks to a lookup. A language found at index i moves to the entry at (i + 1) modulo the table length and returns that entry's key. A language not in the table keeps the present error path: it logs "No puede ser este idioma " with the language, sets English and returns English's key. This can happen when the first constructor branch loads a saved integer that is not a supported language, since that branch accepts any parsed value.

Here are two concrete inputs. With tmpLanguage set to Portuguese, the present ladder sets Chinese and returns "lenguage_button_cn". The new lookup finds Portuguese at index 4, takes index 5, Chinese, and returns its stored key "lenguage_button_cn". With tmpLanguage set to German, the present code returns "lenguage_button_" plus filenameLang(English), which is "lenguage_button_en". The new code takes index (7 + 1) % 8 = 0, English, and returns the same string.

For first-launch detection, take a system language of Catalan and a config "lang" of "jp". Today the chain matches "jp" and sets Japanese, the validity check passes, and Japanese's enum integer is what gets saved. The new loop finds "jp" at the Japanese entry and indexOfLanguage finds it, so the same value is saved. With config "xx" and Catalan, no entry matches and Catalan is not in the table. The Catalan branch then turns it into Spanish under both versions.

Stored data has to be unaffected, and it is. The value saved under "language" is still the enum's integer, written by the same SetString calls. Resource paths are still "strings/" plus the code and "l/" plus the code plus ".bytes". Nothing that reloadLocal, reload or confirmChangeLang builds changes, because they only see filenameLang's output, and that output is identical for every input.

Initialisation order needs one check. The constructor now reads the static table. C# runs static field initialisers before the first instance constructor of the class, so the table is populated by the time the constructor runs, however the singleton base probably creates the instance. The helpers are static and touch no instance state, so they are safe to call from the constructor.

Several comments become false or incomplete and need rewriting. getLang's summary currently spells out the Italian and Chinese exceptions. That description moves to the table's own comment, and getLang's summary says it returns the entry's key with the English key as fallback. changeLang's summary lists the cycle order by name. It now says the order is the table's order, wrapping back to the first entry. filenameLang's remark about unmapped languages now refers to the first entry. The file header gains a sentence saying that the supported languages are listed once.

Callers keep the same surface. getString, getLang, changeLang, confirmChangeLang, reload and reloadLocal keep their names and signatures. Server_api and Tutorial only call getString, which this work does not touch, so label lookups like "pirate" resolve as before.

A test should pin the full cycle: starting from English, eight calls to changeLang should return "lenguage_button_es", "language_button_it", "lenguage_button_fr", "lenguage_button_pt", "lenguage_button_cn", "lenguage_button_jp", "lenguage_button_de", "lenguage_button_en" in that order. It should check getLang for each of the eight languages, and for an unlisted language such as Russian it should check the "lenguage_button_en" key and the "en" file code. It should also cover the constructor's choice for each config code and for Catalan with an unknown config value.

@@ -4,7 +4,9 @@
  * dictionary, first from the bundled Resources file and then from the downloaded file, so
  * downloaded entries replace bundled ones with the same key. getString looks keys up after
  * normalising them the same way readStrings stores them. changeLang only moves a pending choice
- * through the languages, and confirmChangeLang commits it.
+ * through the languages, and confirmChangeLang commits it. The supported languages, their codes,
+ * their button keys and their order are listed once, in supportedLanguages, and every lookup
+ * goes through that table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
 	/// Created in Awake, so getString must not be called before Awake has run.
 	/// </summary>
 	private Dictionary<string, string> translations = null;
+
+	/// <summary>
+	/// One supported language: its enum value, the code used both for the config "lang" value and
+	/// for the strings file names, and the key of its button label.
+	/// </summary>
+	private class LanguageEntry
+	{
+		public readonly SystemLanguage language;
+		public readonly string code;
+		public readonly string buttonKey;
+
+		public LanguageEntry(SystemLanguage language, string code, string buttonKey)
+		{
+			this.language = language;
+			this.code = code;
+			this.buttonKey = buttonKey;
+		}
+	}
+
+	/// <summary>
+	/// Every supported language, in the order changeLang steps through them. The first entry is
+	/// the fallback for any language not listed here. Italian's button key uses the "language_"
+	/// prefix and Chinese's uses the suffix "cn"; these keys are looked up as they stand, so they
+	/// must not be made uniform.
+	/// </summary>
+	private static readonly LanguageEntry[] supportedLanguages = new LanguageEntry[] {
+		new LanguageEntry(SystemLanguage.English, "en", "lenguage_button_en"),
+		new LanguageEntry(SystemLanguage.Spanish, "es", "lenguage_button_es"),
+		new LanguageEntry(SystemLanguage.Italian, "it", "language_button_it"),
+		new LanguageEntry(SystemLanguage.French, "fr", "lenguage_button_fr"),
+		new LanguageEntry(SystemLanguage.Portuguese, "pt", "lenguage_button_pt"),
+		new LanguageEntry(SystemLanguage.Chinese, "zh", "lenguage_button_cn"),
+		new LanguageEntry(SystemLanguage.Japanese, "jp", "lenguage_button_jp"),
+		new LanguageEntry(SystemLanguage.German, "de", "lenguage_button_de")
+	};
 	
 	public LocaleManager()
 	{
@@ -39,26 +76,17 @@
 			Debug.Log("No language saved, loading default");
 			currentLanguage = Application.systemLanguage;    
 			
-			// A recognised config "lang" code overrides the system language. Any other value keeps
-			// the system language, which is then checked below.
-			if(Singleton<ConfigManager>.Instance.getConfig("lang").Equals("en")) {currentLanguage = SystemLanguage.English;}
-			else if(Singleton<ConfigManager>.Instance.getConfig("lang").Equals("es")) {currentLanguage = SystemLanguage.Spanish;}
-			else if(Singleton<ConfigManager>.Instance.getConfig("lang").Equals("it")) {currentLanguage = SystemLanguage.Italian;}
-			else if(Singleton<ConfigManager>.Instance.getConfig("lang").Equals("fr")) {currentLanguage = SystemLanguage.French;}
-			else if(Singleton<ConfigManager>.Instance.getConfig("lang").Equals("pt")) {currentLanguage = SystemLanguage.Portuguese;}
-			else if(Singleton<ConfigManager>.Instance.getConfig("lang").Equals("zh")) {currentLanguage = SystemLanguage.Chinese;}
-			else if(Singleton<ConfigManager>.Instance.getConfig("lang").Equals("jp")) {currentLanguage = SystemLanguage.Japanese;}
-			else if(Singleton<ConfigManager>.Instance.getConfig("lang").Equals("de")) {currentLanguage = SystemLanguage.German;}
-			
-			if( currentLanguage == SystemLanguage.English ||
-			    currentLanguage == SystemLanguage.Spanish ||   
-			    currentLanguage == SystemLanguage.Italian ||
-			    currentLanguage == SystemLanguage.French ||
-                            currentLanguage == SystemLanguage.Portuguese ||
-			    currentLanguage == SystemLanguage.Chinese ||
-			    currentLanguage == SystemLanguage.Japanese ||
-			    currentLanguage == SystemLanguage.German
-            ){
+			// A config "lang" value equal to a supported language's code overrides the system
+			// language. Any other value keeps the system language, which is then checked below.
+			string configLang = Singleton<ConfigManager>.Instance.getConfig("lang");
+			for(int i = 0; i < supportedLanguages.Length; i++) {
+				if(configLang.Equals(supportedLanguages[i].code)) {
+					currentLanguage = supportedLanguages[i].language;
+					break;
+				}
+			}
+			
+			if(indexOfLanguage(currentLanguage) != -1){
 					Debug.Log("Valid language");
 			}
 			else if( currentLanguage == SystemLanguage.Catalan)
@@ -163,95 +191,60 @@
 		readStrings(Singleton<ResourceManager>.Instance.getTextFile(file));
 	}
 
+	/// <summary>
+	/// Returns the position of the language in supportedLanguages, or -1 if it is not supported.
+	/// </summary>
+	private static int indexOfLanguage(SystemLanguage sl)
+	{
+		for(int i = 0; i < supportedLanguages.Length; i++) {
+			if(supportedLanguages[i].language == sl) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the table entry of the language, or the first entry (English) if it is not supported.
+	/// </summary>
+	private static LanguageEntry entryFor(SystemLanguage sl)
+	{
+		int index = indexOfLanguage(sl);
+		return index == -1 ? supportedLanguages[0] : supportedLanguages[index];
+	}
+
 	private string filenameLang(SystemLanguage sl)
 	{
-		string prefix = string.Empty;
-		switch(sl) {
-		 	case SystemLanguage.Spanish: prefix += "es"; break;
-		 	case SystemLanguage.Italian: prefix += "it"; break;
-		 	case SystemLanguage.French: prefix += "fr"; break;
-			case SystemLanguage.Portuguese: prefix += "pt"; break;	
-		 	case SystemLanguage.Chinese: prefix += "zh"; break;
-		 	case SystemLanguage.Japanese: prefix += "jp"; break;
-		 	case SystemLanguage.German: prefix += "de"; break;
-		 	case SystemLanguage.English:
-		 	// English and every language without its own case map to "en".
-		 	default: prefix += "en"; break;
-		}
+		// English and every language without its own entry map to the first entry, "en".
+		string prefix = entryFor(sl).code;
 		return prefix;
 	}
 
 	/// <summary>
-	/// Returns the key of the button label for the active language. Italian uses the "language_"
-	/// prefix, Chinese uses the suffix "cn", and all others use "lenguage_" with their file code.
+	/// Returns the key of the button label for the active language, as listed in its entry of
+	/// supportedLanguages. A language without an entry gets the English key.
 	/// </summary>
 	public string getLang() {
-		if(currentLanguage == SystemLanguage.Italian)
-		{
-			return "language_button_" + filenameLang(currentLanguage);
-		}
-		else if(currentLanguage == SystemLanguage.Chinese)
-		{
-			return "lenguage_button_cn";
-		}
-		else
-		{
-			return "lenguage_button_" + filenameLang(currentLanguage);
-		}
-	}
-
-	/// <summary>
-	/// Moves the pending language one step through English, Spanish, Italian, French, Portuguese,
-	/// Chinese, Japanese, German and back to English. It returns that language's button key.
-	/// Nothing is loaded until confirmChangeLang.
+		return entryFor(currentLanguage).buttonKey;
+	}
+
+	/// <summary>
+	/// Moves the pending language one step through supportedLanguages in table order, wrapping from
+	/// the last entry back to the first (English). It returns that language's button key. A pending
+	/// language without an entry is logged as an error and replaced by English. Nothing is loaded
+	/// until confirmChangeLang.
 	/// </summary>
 	public string changeLang() {
-		if(tmpLanguage == SystemLanguage.English)
-		{
-			tmpLanguage = SystemLanguage.Spanish;
-			return "lenguage_button_" + filenameLang(tmpLanguage);
-		}
-		else if(tmpLanguage == SystemLanguage.Spanish)
-		{
-			tmpLanguage = SystemLanguage.Italian;
-			return "language_button_" + filenameLang(tmpLanguage);
-		}
-		else if(tmpLanguage == SystemLanguage.Italian)
-		{
-			tmpLanguage = SystemLanguage.French;
-			return "lenguage_button_" + filenameLang(tmpLanguage);
-		}
-		else if(tmpLanguage == SystemLanguage.French)
-		{
-			tmpLanguage = SystemLanguage.Portuguese;
-			return "lenguage_button_" + filenameLang(tmpLanguage);
-		}
-		else if(tmpLanguage == SystemLanguage.Portuguese)
-		{
-			tmpLanguage = SystemLanguage.Chinese;
-			return "lenguage_button_cn";
-		}
-		else if(tmpLanguage == SystemLanguage.Chinese)
-		{
-			tmpLanguage = SystemLanguage.Japanese;
-			return "lenguage_button_" + filenameLang(tmpLanguage);
-		}
-		else if(tmpLanguage == SystemLanguage.Japanese)
-		{
-			tmpLanguage = SystemLanguage.German;
-			return "lenguage_button_" + filenameLang(tmpLanguage);
-		}
-		else if(tmpLanguage == SystemLanguage.German)
-		{
-			tmpLanguage = SystemLanguage.English;
-			return "lenguage_button_" + filenameLang(tmpLanguage);
-		}
-		else
+		int index = indexOfLanguage(tmpLanguage);
+		if(index == -1)
 		{
 			Debug.LogError("No puede ser este idioma " + tmpLanguage);
-			tmpLanguage = SystemLanguage.English;
-			return "lenguage_button_" + filenameLang(tmpLanguage);
-		}
+			tmpLanguage = supportedLanguages[0].language;
+			return supportedLanguages[0].buttonKey;
+		}
+		LanguageEntry next = supportedLanguages[(index + 1) % supportedLanguages.Length];
+		tmpLanguage = next.language;
+		return next.buttonKey;
 	}
 
 	/// <summary>
